A copy can be told which feed to check for updates, but not which release channel within that feed. A tester who wants an installed copy to follow a preview channel has no way to ask for it, short of installing a build that was packaged for that channel. Let the channel be chosen per install through an environment variable, named like the feed's override but ending in UPDATE_CHANNEL, and let code that names a feed name a channel too. With no channel given, or a blank one, updates must work as they do now, and choosing a channel must never install an older version.

The updater treats the feed as a setting: `FeedOverrideVariable` names an environment variable, `Feed` reads it once, and the constructors pass the value through `FeedFrom`. The channel gets no such treatment. `StageUpdateAsync` builds its manager with `new UpdateManager(_feed)` and nothing else, so Velopack falls back to its own choice, which is the channel the installed release was packaged for. One feed can hold several channels, yet an installed copy can only ever look at one of them.

The feed override does not really cover this. Pointing it at another folder or address helps only if the preview releases are published separately under their own default channel. When stable and preview sit side by side in one feed, the feed value is the same for both and the missing piece is the channel name. Velopack already has an option for that, `ExplicitChannel` on `UpdateOptions`, and the manager's constructor accepts those options after the feed, so the need is only to carry a value that far.

I want the channel to follow the pattern the feed sets: a constant with the variable's name, a static property that reads it, and a small internal helper that normalises the text. The difference is the fallback. A feed falls back to `DefaultFeed`, but a default channel constant would be wrong, because the right default belongs to the installed release and not to the source. So `ChannelFrom` gives null for unset or blank text, and null means that Velopack decides, as it does today.

On construction, the parameterless constructor is the one that stands for this install's settings, so it hands over both `Feed` and `Channel`. The constructor that takes a feed gets an optional second parameter that defaults to null. The main view creates its updater without arguments and the tests pass a single feed string; both forms still compile. I do not want the one-argument form to read the environment variable by itself: a caller who names a feed explicitly should not have its channel altered by the machine it runs on.

Two inputs show the effect. With the channel variable set to " beta ", the present code ignores it and creates `new UpdateManager(_feed)`, checking the installed release's own channel. Under the new code `Channel` is "beta", `_channel` is "beta", and the manager gets options whose `ExplicitChannel` is "beta". With the variable unset or holding only spaces, `ChannelFrom` returns null, the options are null, and the manager is built as if only the feed had been given. I pass null options there, rather than an options object with an empty field, so that the ordinary path depends on no option defaults.

Switching channels raises the question of downgrades. An install on a preview version may be ahead of everything on the stable channel, and Velopack has a separate option that permits moving back. I leave it off. The method promises a release newer than this one, and silently replacing a build with an older one could meet saved data that it does not understand. Such an install simply waits until the chosen channel overtakes it. The new release probably brings its own channel along as the default, so clearing the variable after a switch need not lead back; setting it to the wanted channel does.

A channel name that the feed does not know needs no handling of its own. The check either finds nothing or fails, and the method's summary already promises null in both cases. I trim the name but keep its case, since channel names probably end up in file names on the feed and changing the case could miss them on a case-sensitive host. The comments on the class, the constructors and the staging method should mention the channel, because each describes what is checked.

Tests should pin `ChannelFrom` directly: null, an empty string and spaces give null, and " beta " gives "beta" while "Beta" keeps its capital. A second case can build an updater with a scratch folder and a channel, and confirm that an uninstalled copy still stages nothing and that applying at exit does nothing. Whether a real install moves between channels needs a packaged build and two channels in one feed, so that remains to be checked by hand.

@@ -7,8 +7,10 @@
 /// Keeps an installed copy current through Velopack: <see cref="StageUpdateAsync"/> downloads a newer release from
 /// the feed while the user works, and <see cref="ApplyAtExit"/> has it applied once the window closes. The feed is
 /// a setting, the way the activation service's address is: <see cref="FeedOverrideVariable"/> when set, otherwise
-/// <see cref="DefaultFeed"/>, where the empty string means no feed and no check. A copy Velopack did not install
-/// checks nothing. Neither call throws: an update is never worth a failed session.
+/// <see cref="DefaultFeed"/>, where the empty string means no feed and no check. The channel within the feed is a
+/// setting too: <see cref="ChannelOverrideVariable"/> when set, otherwise the channel the installed release was
+/// packaged for. A copy Velopack did not install checks nothing. Neither call throws: an update is never worth a
+/// failed session.
 /// </summary>
 public sealed class AppUpdater
 {
@@ -18,29 +20,50 @@
     /// <summary>Override for <see cref="Feed"/>: a URL or folder holding Velopack releases.</summary>
     public const string FeedOverrideVariable = "BRASATRO_UPDATE_FEED";
 
+    /// <summary>Override for <see cref="Channel"/>: the name of a release channel in the feed, in the feed's own case.</summary>
+    public const string ChannelOverrideVariable = "BRASATRO_UPDATE_CHANNEL";
+
     /// <summary>The feed this install checks: the override variable when set, otherwise <see cref="DefaultFeed"/>.</summary>
     public static string Feed { get; } = FeedFrom(Environment.GetEnvironmentVariable(FeedOverrideVariable));
 
+    /// <summary>
+    /// The channel this install follows: the override variable when set, otherwise null, which leaves it to the
+    /// channel the installed release was packaged for.
+    /// </summary>
+    public static string? Channel { get; } = ChannelFrom(Environment.GetEnvironmentVariable(ChannelOverrideVariable));
+
     private readonly string _feed;
+    private readonly string? _channel;
     private UpdateManager? _manager;
     private VelopackAsset? _staged;
 
-    /// <summary>Checks this install's <see cref="Feed"/>.</summary>
-    public AppUpdater() : this(Feed) { }
+    /// <summary>Checks this install's <see cref="Feed"/> on its <see cref="Channel"/>.</summary>
+    public AppUpdater() : this(Feed, Channel) { }
 
-    /// <summary>Checks <paramref name="feed"/>; blank checks nothing.</summary>
-    public AppUpdater(string feed) => _feed = FeedFrom(feed);
+    /// <summary>
+    /// Checks <paramref name="feed"/>; blank checks nothing. Only releases on <paramref name="channel"/> count; blank
+    /// means the channel the installed release was packaged for.
+    /// </summary>
+    public AppUpdater(string feed, string? channel = null)
+    {
+        _feed = FeedFrom(feed);
+        _channel = ChannelFrom(channel);
+    }
 
     internal static string FeedFrom(string? feed) => string.IsNullOrWhiteSpace(feed) ? DefaultFeed : feed.Trim();
 
-    /// <summary>Downloads a release newer than this one and gives its version; null when there is none, no feed, no install, or the check failed.</summary>
+    internal static string? ChannelFrom(string? channel) => string.IsNullOrWhiteSpace(channel) ? null : channel.Trim();
+
+    /// <summary>Downloads a release on the channel newer than this one and gives its version; null when there is none, no feed, no install, or the check failed.</summary>
     public async Task<string?> StageUpdateAsync()
     {
         // Without VelopackApp's start (Program.Main) there is no install to look at.
         if (_feed.Length == 0 || !VelopackLocator.IsCurrentSet) return null;
         try
         {
-            var manager = new UpdateManager(_feed);
+            // Downgrades stay off: a chosen channel that is behind this version offers nothing until it overtakes it.
+            var options = _channel is null ? null : new UpdateOptions { ExplicitChannel = _channel };
+            var manager = new UpdateManager(_feed, options);
             if (!manager.IsInstalled) return null;
             if (await manager.CheckForUpdatesAsync() is not { } update) return null;
             await manager.DownloadUpdatesAsync(update);
